The award detail window lists treasure boxes and tournament rank rewards strictly in table order. Rewards the player has already claimed keep their place among those still open, so with several claimed entries a player has to scroll past them to see what is left. We would like a setting on the window, editable in the Inspector and off by default, that puts claimed entries after all unclaimed ones in both lists. Within each group the table order should hold. With the setting off, the window must behave as it does now, and existing callers should need no change.

Both branches of the window take the values of their config dictionary, turn them into a list and hand that list to the scroll view. Nothing between those steps looks at claim state. The only place that knows whether an entry is claimed is the row itself, which masks a server value while it is being drawn and then shows the hook and swaps the icon. By then the position of the row is already settled, so the order has to be decided earlier, before `SetDataProvider` runs.

The claim test therefore has to be usable without a row. I move it into a static `IsClaimed(int id)` on each row class, and the row calls the same method for its hook and icon. I could write the mask again inside the window, but the two tables disagree on numbering: timed boxes test `1 << id`, while tournament entries test `1 << (id - 1)`. A second copy of either rule is an easy way to end up with a list sorted by one bit and a check mark driven by another. Keeping each rule next to the row that draws it leaves one statement of it per table.

For the ordering I use `OrderBy` on the claimed flag. False sorts before true, so open rewards come first, and LINQ's `OrderBy` is stable, which gives the table order inside each group for free. `List.Sort` with a comparison would not promise that, and I would have to carry the original index along. Filtering claimed entries out is the other obvious choice, but a player who has claimed everything would then produce an empty list, and the scroll view is only filled when the count is above zero. Reordering never changes the count, so that case does not arise.

Take boxes with ids 1, 2, 3 and 4 in that table order and a `reward_state` of 6. Bits 1 and 2 are set, so boxes 1 and 2 are claimed. At present the window lists 1, 2, 3, 4. With the setting on it lists 3, 4, 1, 2, and with it off the list stays 1, 2, 3, 4. For the tournament, a `career_rank_reward` of 5 has bits 0 and 2 set, which means ids 1 and 3. The list 1, 2, 3, 4 becomes 2, 4, 1, 3 when the setting is on.

I make the setting a public bool field on the window with a `Header`, so it can be set on the prefab, and one checkbox covers both lists. An argument on the opening methods would also work, but this is a presentation choice and no caller has a reason to decide it. The main panel and the tournament screen open the window with no arguments, and they go on doing so. A bool that an existing prefab has never stored comes up false, so nothing moves until someone ticks it.

There is one timing difference to accept. With the setting on, the server messages are read when the list is built rather than first when a row is drawn. The rows already dereference the same messages without a check, so the window depends on them being there either way. With the setting off, the list building does not touch them at all. An empty table is also harmless, since sorting nothing never calls the claim test.

The order is worked out once, when the list is handed over. If a reward is claimed while the window is open, its row stays where it is until the window is filled again. I think that is the better behaviour anyway, because rows jumping under the player's finger would be confusing.

The existing progression test reads a box name by its position and the claimed label on a hook, so it should hold with the setting off. New tests should pin the two orders above with the setting on, the untouched order with it off, and a fully claimed table keeping its table order. The tournament case should include id 1 against bit 0, since that offset is the easiest thing to get wrong.

@@ -92,18 +92,26 @@
             }
         }
 
+        bool claimed = IsClaimed(data.id);
+        if (Hook != null)
+        {
+            Hook.gameObject.SetActive(claimed);
+            // A claimed box also switches to the _1 variant of the same tier icon.
+            if (claimed)
+            {
+                icon.sprite = UIPathDefines.GetSpriteByPath("Atlas_Prop", string.Format("icon_box_0{0}_1", ind));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the server has marked the box with this id as claimed.
+    /// </summary>
+    public static bool IsClaimed(int id)
+    {
         MSG.msg_ActTimeBox data1 = Singleton<ProxyActivity>.Instance.GetTimeBoxData;
-        // Bit id of reward_state marks this box as claimed: id 3 tests mask 8.
-        int reward_state = data1.reward_state & (1 << data.id);
-        if (Hook != null)
-        {
-            Hook.gameObject.SetActive(reward_state == 0 ? false : true);
-            // A claimed box also switches to the _1 variant of the same tier icon.
-            if (reward_state != 0)
-            {
-                icon.sprite = UIPathDefines.GetSpriteByPath("Atlas_Prop", string.Format("icon_box_0{0}_1", ind));
-            }
-        }
+        // Bit id of reward_state marks the box as claimed: id 3 tests mask 8.
+        return (data1.reward_state & (1 << id)) != 0;
     }
 
     /// <summary>
@@ -129,6 +137,12 @@
 
     public DynamicInfinityScrollView TimeScrollView;
     public DynamicInfinityScrollView RANKScrollView;
+
+    /// <summary>
+    /// Lists claimed entries after all unclaimed ones; when off, both lists keep table order.
+    /// </summary>
+    [Header("已领取的排在最后")] public bool ClaimedLast;
+
     private KnapsackItem[] _knapItems;
 
     public override void OnLoad()
@@ -162,6 +176,11 @@
         {
             Dictionary<int, TimeTreasureConfig.timetreasure> timetreasure = TimeTreasureConfig.GetDict();
             List<TimeTreasureConfig.timetreasure> datalist = timetreasure.Values.ToList();
+            if (ClaimedLast)
+            {
+                // OrderBy is stable, so each group keeps its table order.
+                datalist = datalist.OrderBy(d => AwardDetailItem.IsClaimed(d.id)).ToList();
+            }
             if (datalist.Count > 0)
             {
                 TimeScrollView.SetDataProvider(datalist);
@@ -175,6 +194,10 @@
             Dictionary<int, TournamentConfig.tournament> tourDic = TournamentConfig.GetDict();
 
             List<TournamentConfig.tournament> datalist = tourDic.Values.ToList();
+            if (ClaimedLast)
+            {
+                datalist = datalist.OrderBy(d => AwardTournamentItem.IsClaimed(d.id)).ToList();
+            }
             if (datalist.Count > 0)
             {
                 RANKScrollView.SetDataProvider(datalist);
@@ -250,18 +273,26 @@
             }
         }
 
+        bool claimed = IsClaimed(data.id);
+        if (Hook != null)
+        {
+            Hook.gameObject.SetActive(claimed);
+            if (claimed)
+            {
+                icon.sprite = UIPathDefines.GetSpriteByPath("Atlas_Prop", string.Format("icon_box_0{0}_1", ind));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the server has marked the rank reward with this id as claimed.
+    /// </summary>
+    public static bool IsClaimed(int id)
+    {
         MSG.SyncRankMsg data1 = Singleton<ProxyRank>.Instance.SyncRankMsg;
         // Unlike the timed boxes, this mask is zero-based: id 1 tests bit 0 (mask 1), and id 4
         // tests mask 8.
-        int reward_state = data1.career_rank_reward & (1 << (data.id -1));
-        if (Hook != null)
-        {
-            Hook.gameObject.SetActive(reward_state == 0 ? false : true);
-            if (reward_state != 0)
-            {
-                icon.sprite = UIPathDefines.GetSpriteByPath("Atlas_Prop", string.Format("icon_box_0{0}_1", ind));
-            }
-        }
+        return (data1.career_rank_reward & (1 << (id - 1))) != 0;
     }
 
     private string _BuildRewardStr()
